Pressing Next on the first step with something missing does nothing at all. The page stays where it is, and the user cannot tell whether a name, the email, the problem text, the phone number or the terms is at fault. After a refused Next, the view model should tell the page which entries hold it back, one by one and in a form bindings can use. Nothing should be marked before the first refused attempt, and a mark should go away once its entry is put right. When Next is allowed must not change.

OnNext starts by asking CanGoNext and, if the answer is no, simply returns. The comment there says as much: no message, and the page stays. That protects the saved registration, but from the user's side the button looks dead. CanGoNext folds six conditions into one boolean, so by the time OnNext sees the result, the knowledge of which condition failed is already gone.

Take a form with FirstName "Ann", LastName holding two spaces, a non-blank email and problem, a valid phone and the terms unticked. Today `filled` is false because the trimmed last name is empty, CanGoNext returns false and OnNext returns. Nothing observable happens. With the new lines the same press sets `_nextRefused` and raises notices for all six flags; LastNameIsFlagged and AcceptTermsIsFlagged read true and the other four read false. If LastName then becomes "Lee", its setter raises the notice and the flag reads false, while the terms stay flagged until they are ticked.

I want one boolean per entry rather than a single message string. A message would bring user-facing text into this class, with wording and translation to settle, and it could not easily sit beside the field it concerns. Booleans bind directly to a border, an asterisk or a style trigger, and leave presentation to the page. A combined flags value would also carry the information, but it would need a converter for every binding.

Another option is to give the command a can-execute condition so that Next is greyed out. That still does not say what is missing, and it would mark the form as wrong from the first moment. It would also rely on how RelayCommand takes and re-evaluates such a condition, which I would have to check. Keeping the button live and explaining the refusal answers the actual question.

The flags are computed, not stored. Each getter combines `_nextRefused` with the live state of its entry, so no second copy can fall out of step with the fields. What they do need is a notice whenever that state may have changed. PhoneNumberIsValid and AcceptTerms already raise one for themselves, so each gains a second one for its flag. FirstName, LastName, Email and ProblemDescription are auto-properties that raise nothing, so they need backing fields and setters that announce their flag.

I deliberately do not make those four setters announce their own names as well. Nothing here calls for it, and the header comment describes the text fields as silent, so I only extend that comment to say their flags refresh. PhoneNumber stays an auto-property, because its flag depends on PhoneNumberIsValid and not on the text itself. The page already pushes the result of its phone check into PhoneNumberIsValid, so that flag follows whatever the check decides.

The blank test has to be the same for the gate and the flags, otherwise Next could refuse with nothing marked. I move the trimmed-and-empty check into a small IsBlank helper and use it in both places. The expression inside is the one CanGoNext applies to each field today, so `filled` has the same value for every input. The phone flag is the exact negation of the phone part of the return expression: it is on only when the requirement is Mandatory and the number is not valid. With Optional, an invalid number does not block Next and so must not be flagged.

`_nextRefused` goes on at the first refusal and never goes off. Resetting it after a successful Next would show no difference at that moment, since every flag is already false when all rules pass. If the user comes back to this same view model and empties a field, that field is flagged at once, which seems reasonable for someone who has already been through the check. A newly built view model starts unflagged.

The view model loads the saved registration into its fields when built, so the new setters probably raise notices during construction, before anything listens. That should be harmless: the main window already sets WinZoomInverse straight after building this object, and that setter raises a notice too. One visible limit is that a mark clears when the binding writes the value back, which for a text box may be on leaving the field and not on each keystroke, depending on the page's bindings. The page also has to bind to the flags before a user sees anything.

A test should pin down that all six flags are false on a fresh object with blank fields, and that a refused Next turns on exactly the failing ones and raises their notices. It should check that a whitespace-only entry counts as blank, that filling an entry clears its flag with a notice, and that an invalid phone is flagged under Mandatory but not under Optional. A final case should confirm that a refused Next still neither saves nor moves to the next step.

@@ -1,9 +1,10 @@
 /*
  * Loads the saved registration into the fields when built and writes the trimmed fields back only
  * through NextCommand. PhoneNumberIsValid, AcceptTerms, WinZoomInverse and InputFontSize raise a
- * change notice when set, so bindings refresh. The five text fields raise none and are only read
- * when Next runs. OnNext checks the rules again itself, so nothing is saved and the page stays put
- * until they pass.
+ * change notice when set, so bindings refresh. The five text fields raise none for themselves; the
+ * four required ones only refresh their flag. OnNext checks the rules again itself, so nothing is
+ * saved and the page stays put until they pass. A refused Next turns on the IsFlagged properties
+ * of the entries that hold it back.
  */
 using ViewModelBase = IXVEVO.SupportFramework.UI.ViewModel.ViewModelBase;
 using RelayCommand = IXVEVO.SupportFramework.UI.ViewModel.RelayCommand;
@@ -30,6 +31,12 @@
         private bool _acceptTerms;
         private GeneralTransform _winZoomInverse;
         private double _inputFontSize;
+        private string _firstName;
+        private string _lastName;
+        private string _email;
+        private string _problemDescription;
+        // Set by the first refused Next; until then no entry is flagged.
+        private bool _nextRefused;
 
         public InformVM(MainWindowVM mainWindow)
         {
@@ -45,11 +52,40 @@
             _phoneNumberIsValid = !string.IsNullOrEmpty(StringFormat.SafeTrim(PhoneNumber));
         }
 
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value; OnPropertyChanged("FirstNameIsFlagged"); }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value; OnPropertyChanged("LastNameIsFlagged"); }
+        }
+
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value; OnPropertyChanged("EmailIsFlagged"); }
+        }
+
         public string PhoneNumber { get; set; }
-        public string ProblemDescription { get; set; }
+
+        public string ProblemDescription
+        {
+            get { return _problemDescription; }
+            set { _problemDescription = value; OnPropertyChanged("ProblemDescriptionIsFlagged"); }
+        }
+
+        // True for each entry that holds Next back, once a Next has been refused. The rules are
+        // those of CanGoNext, so the phone is flagged only when it is Mandatory.
+        public bool FirstNameIsFlagged { get { return _nextRefused && IsBlank(FirstName); } }
+        public bool LastNameIsFlagged { get { return _nextRefused && IsBlank(LastName); } }
+        public bool EmailIsFlagged { get { return _nextRefused && IsBlank(Email); } }
+        public bool PhoneNumberIsFlagged { get { return _nextRefused && UIFeature.PhoneRequirement == PhoneRequirements.Mandatory && !PhoneNumberIsValid; } }
+        public bool ProblemDescriptionIsFlagged { get { return _nextRefused && IsBlank(ProblemDescription); } }
+        public bool AcceptTermsIsFlagged { get { return _nextRefused && !AcceptTerms; } }
 
         public string PhoneNumberMask
         {
@@ -66,7 +102,7 @@
         public bool PhoneNumberIsValid
         {
             get { return _phoneNumberIsValid; }
-            set { _phoneNumberIsValid = value; OnPropertyChanged("PhoneNumberIsValid"); }
+            set { _phoneNumberIsValid = value; OnPropertyChanged("PhoneNumberIsValid"); OnPropertyChanged("PhoneNumberIsFlagged"); }
         }
 
         /// <summary>
@@ -76,7 +112,7 @@
         {
             get { return _acceptTerms; }
             // The report flag follows every change, so unticking clears it again.
-            set { _acceptTerms = value; IISReport.AcceptTermsAndConditions = value; OnPropertyChanged("AcceptTerms"); }
+            set { _acceptTerms = value; IISReport.AcceptTermsAndConditions = value; OnPropertyChanged("AcceptTerms"); OnPropertyChanged("AcceptTermsIsFlagged"); }
         }
 
         public GeneralTransform WinZoomInverse
@@ -102,10 +138,14 @@
             }
         }
 
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(StringFormat.SafeTrim(text));
+        }
+
         private bool CanGoNext()
         {
-            bool filled = !string.IsNullOrEmpty(StringFormat.SafeTrim(FirstName)) && !string.IsNullOrEmpty(StringFormat.SafeTrim(LastName)) &&
-                !string.IsNullOrEmpty(StringFormat.SafeTrim(Email)) && !string.IsNullOrEmpty(StringFormat.SafeTrim(ProblemDescription));
+            bool filled = !IsBlank(FirstName) && !IsBlank(LastName) && !IsBlank(Email) && !IsBlank(ProblemDescription);
             // The phone only gates Next when it is Mandatory. With Optional, an invalid phone
             // still passes if the four fields are non-blank and the terms are accepted.
             return filled && AcceptTerms && (UIFeature.PhoneRequirement != PhoneRequirements.Mandatory || PhoneNumberIsValid);
@@ -113,10 +153,14 @@
 
         private void OnNext()
         {
-            // Checked again here so an incomplete form is never saved; it returns without any
-            // message and the page stays.
+            // Checked again here so an incomplete form is never saved; the page stays and the
+            // entries that hold Next back are flagged.
             if (!CanGoNext())
             {
+                _nextRefused = true;
+                foreach (string flag in new[] { "FirstNameIsFlagged", "LastNameIsFlagged", "EmailIsFlagged",
+                    "PhoneNumberIsFlagged", "ProblemDescriptionIsFlagged", "AcceptTermsIsFlagged" })
+                    OnPropertyChanged(flag);
                 return;
             }
             RegistrationInfo info = RegistrationInfo.Instance;
